When the pointer leaves a link, its characters are set to one fixed color instead of the color they had before, so a link styled differently in the text or its gradient looks wrong after the first hover. The highlight also gets out of step when the text is regenerated under a resting pointer, and a link stays highlighted if the component is disabled mid-hover. Leaving a link, or disabling the component, should bring back its exact earlier look, and hovering should keep working after the text changes. At most one link should be highlighted at any moment, including when OnPointerEnter is called directly.

The hover effect works by writing into the vertex colors of the text mesh. OnPointerEnter puts hoverColor into the four vertices of every visible character of a link, and OnPointerExit walks the same link again and puts normalColor there. The painting half is fine. The restoring half is not really a restore, because it never looks at what the vertices held before the pointer arrived; it assumes that every link in every text is meant to be 0xD5E2F2.

That assumption lives only in a private readonly field, so neither the inspector nor the text can correct it. If the text gives a link its own color through a tag, or the whole text uses another base color, the link appears correctly until somebody passes the mouse over it. From then on it carries the fixed color. The result depends on whether the user happened to hover, which is a poor property for a visual style.

A concrete case makes it plain. Take a link whose vertices are all 0x336699. Under the present lines the hover sets them to 0xFFFFFF and leaving sets them to 0xD5E2F2, so the blue is gone. With the new lines the hover still shows 0xFFFFFF, but each overwritten vertex is kept with its 0x336699 first, and leaving writes exactly that value back.

A gradient is the sharper version of the same problem. Suppose the first two vertices of a quad are 0xFF0000 and the other two are 0x0000FF. One remembered color per link, or even per character, would flatten that quad on exit. I therefore keep the color per vertex. The same choice covers alpha: today ToColor always yields 0xFF, so a half-transparent link becomes opaque after a hover, whereas a saved Color32 brings its own alpha back.

The obvious smaller alternative is to make normalColor a serialized field. That moves the guess into the inspector without removing it: two links with different colors in one text still cannot both be right, and whoever edits the text must remember a second place. Forcing the text to regenerate on exit would also recover the colors, but it redoes the layout just to undo a tint, and it throws away any other vertex work done on that mesh.

For the saved data I want each entry to carry the mesh index, the vertex index and the old color. The mesh index matters because the characters of one link may sit in different meshes, depending on their material reference. With both indices stored, restoring is a plain loop over the entries and no longer needs the link table or the character table at all. Painting and saving happen in the same pass, so the two can never disagree about which characters were visible.

Saved vertex indices are only meaningful for the mesh they were read from, so I have to consider what happens when the text is generated again. The present code already has trouble here. After a rebuild the fresh mesh should carry the text's own colors, yet hoverIndex and exitIndex still describe the old one. With the pointer resting on link 0, LateUpdate finds hoverIndex equal to 0, returns at once, and the highlight stays missing until the pointer leaves the link and comes back.

It gets worse if the new text has different links. Then exitIndex refers to whatever now sits at that position, and OnPointerExit tints characters that were never highlighted, or possibly reads past the table. Under the new lines a rebuild of this text sets the painted index to -1 and empties the saved colors without touching the mesh. In the example, link 0 no longer matches -1, so the next LateUpdate paints it and saves the colors of the new mesh.

TextMeshPro offers TMPro_EventManager.TEXT_CHANGED_EVENT for this, and it passes the text object that changed. It is raised for every text in the scene, so the handler compares that object with pTextMeshPro and ignores the rest. UpdateVertexData should not raise it, since it only uploads data and generates nothing; otherwise our own painting would wipe the saved state straight away, and that is worth confirming on the package version in use. The repaint waits for the next LateUpdate, so a rebuild can show one frame without the highlight, which I accept.

Disabling the component is the other way the state gets stranded. LateUpdate stops running, nothing calls OnPointerExit, and the link keeps its hover color for as long as the component is off. OnDisable is the natural moment to restore it, and also the moment to drop the event subscription taken in OnEnable. During scene unload the text may be destroyed before this component, so I restore only while pTextMeshPro still exists and otherwise just forget the state.

With that in place two index fields are one too many. Whenever LateUpdate finishes, hoverIndex and exitIndex hold the same value, and keeping them in step is work spread over several branches. A single paintedIndex says which link is in the hover color, serves the early return, and tells OnPointerExit whether there is anything to do. The guard moves into OnPointerExit itself, so LateUpdate can call it on every frame without a link and it costs one comparison.

OnPointerEnter is public, so it must not rely on LateUpdate to tidy up before it. The saved colors belong to exactly one link, so it restores the previous link first and then records its own index. Painting the same link twice is safe too: the first step puts the true colors back before they are read again, so 0xFFFFFF is never saved as if it were the original color.

This does have one consequence for anyone calling OnPointerEnter directly. At present such a call leaves exitIndex alone, so the paint stays until a later hover happens to clear it. From now on the link counts as the highlighted one, and the next LateUpdate releases it if the pointer is elsewhere. That follows from allowing only one highlight at a time. The signatures of both public methods stay the same, and a call to OnPointerExit with nothing painted becomes harmless, where today it would index the link table with -1.

A test should give a text two links in different colors, one of them with a gradient, call OnPointerEnter and then OnPointerExit, and compare every vertex color with a copy taken beforehand. Further cases should go directly from the first link to the second and check that only the second is 0xFFFFFF, disable the component while a link is painted, and regenerate the text with fewer links during a hover. That last case should finish without an exception and leave the new mesh in its own colors once the pointer is off every link.

@@ -2,10 +2,11 @@
  * Gives a TextMeshPro text clickable, hover-colored <link> tags, using the IDs id_0, id_1 and
  * id_2. OnPointerClick finds the clicked link and opens a URL chosen by system language, the app
  * language setting or the IsChinaSku flag. LateUpdate hit-tests the mouse every frame and recolors
- * link character vertices. hoverIndex records the link under the mouse, and exitIndex records the
- * link still painted that must be restored. Colors are kept as 0xRRGGBB integers and converted
- * with ToColor whenever a character is painted.
+ * link character vertices. paintedIndex records the link shown in the hover color, and
+ * paintedVertices keeps the colors it had before, so that leaving it brings back its own look. The
+ * hover color is kept as a 0xRRGGBB integer and converted with ToColor when a link is painted.
  */
+using System.Collections.Generic;
 using TMPro;
 using VRMeeting;
 using UnityEngine;
@@ -15,27 +16,70 @@
 public class OpenHyperlinks : MonoBehaviour, IPointerClickHandler
 {
     /// <summary>
-    /// Packed 0xRRGGBB values, not Color32, so they go through ToColor at each use.
+    /// Packed 0xRRGGBB value, not Color32, so it goes through ToColor at each use.
     /// </summary>
     private readonly int hoverColor = 0xFFFFFF;
-    private readonly int normalColor = 0xD5E2F2;
 
     [SerializeField] private TextMeshProUGUI pTextMeshPro;
     [SerializeField] private Camera pCamera;
 
     /// <summary>
-    /// Last link found under the mouse, or -1. A matching index lets LateUpdate skip repainting.
-    /// </summary>
-    private int hoverIndex = -1;
-    /// <summary>
-    /// Link still in hover color that must be reset, or -1 if none.
-    /// </summary>
-    private int exitIndex = -1;
+    /// Link now in hover color, or -1 if none. A matching index lets LateUpdate skip repainting.
+    /// </summary>
+    private int paintedIndex = -1;
+    /// <summary>
+    /// Every vertex of the painted link, with the color it had before it was painted.
+    /// </summary>
+    private readonly List<PaintedVertex> paintedVertices = new List<PaintedVertex>();
+
+    /// <summary>
+    /// One vertex color that OnPointerEnter has overwritten. The mesh index is needed because the
+    /// characters of one link may live in different meshes.
+    /// </summary>
+    private struct PaintedVertex
+    {
+        public int meshIndex;
+        public int vertexIndex;
+        public Color32 color;
+    }
+
     public void Start()
     {
         // The camera comes from the enclosing Canvas. A null worldCamera leaves pCamera null,
         // which disables both clicks and hover.
         pCamera = gameObject.GetComponentInParent<Canvas>().worldCamera;
+    }
+
+    private void OnEnable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Add(OnTextChanged);
+    }
+
+    /// <summary>
+    /// LateUpdate stops running from here on, so a painted link has to be restored now.
+    /// </summary>
+    private void OnDisable()
+    {
+        TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
+
+        // The text may already be destroyed when a whole scene is unloaded.
+        if (null != pTextMeshPro)
+            OnPointerExit();
+        else
+            ForgetPaint();
+    }
+
+    /// <summary>
+    /// Raised by TextMeshPro for any text in the scene whose mesh was generated again.
+    /// </summary>
+    private void OnTextChanged(Object changedText)
+    {
+        if (changedText != pTextMeshPro)
+            return;
+
+        // The new mesh carries the text's own colors, and the saved vertices belong to the old
+        // one. The next LateUpdate paints the link under the mouse again.
+        ForgetPaint();
     }
 
     /// <summary>
@@ -133,35 +177,31 @@
 
         if (linkIndex != -1)
         {
-            // The mouse is still on the same link, so nothing changes.
-            if (hoverIndex == linkIndex)
+            // The mouse is still on the painted link, so nothing changes.
+            if (paintedIndex == linkIndex)
                 return;
 
-            // Switching directly between links resets the old one before the new one is painted.
-            if (exitIndex != -1)
-                OnPointerExit();
-
-            hoverIndex = linkIndex;
-            exitIndex = linkIndex;
+            // Switching directly between links is safe: OnPointerEnter restores the old one first.
             OnPointerEnter(linkIndex);
         }
         else
         {
-            hoverIndex = -1;
-
-            if (exitIndex != -1)
-                OnPointerExit();
+            OnPointerExit();
         }
     }
 
     /// <summary>
     /// Paints all visible characters of the link by writing the hover color into the four vertex
-    /// colors of each quad.
+    /// colors of each quad. The colors found there are saved first, so that OnPointerExit can put
+    /// them back.
     /// </summary>
     public void OnPointerEnter(int linkIndex)
     {
         if (linkIndex != -1)
         {
+            // Only one link is painted at a time, so the saved colors always belong to one link.
+            OnPointerExit();
+
             TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
             for (var i = 0; i < linkInfo.linkTextLength; i++)
             {
@@ -175,44 +215,51 @@
                 var c = ToColor(hoverColor);
                 if (charInfo.isVisible)
                 {
-                    vertices[vertexIndex] = c;
-                    vertices[vertexIndex + 1] = c;
-                    vertices[vertexIndex + 2] = c;
-                    vertices[vertexIndex + 3] = c;
+                    // Saved per vertex, because a gradient gives the corners different colors.
+                    for (var v = vertexIndex; v < vertexIndex + 4; v++)
+                    {
+                        paintedVertices.Add(new PaintedVertex
+                        {
+                            meshIndex = meshIndex,
+                            vertexIndex = v,
+                            color = vertices[v]
+                        });
+                        vertices[v] = c;
+                    }
                 }
             }
 
+            paintedIndex = linkIndex;
             // Pushes the edited vertex colors to the mesh so the change appears.
             pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
         }
     }
 
     /// <summary>
-    /// Callers must make sure exitIndex is not -1; LateUpdate checks before calling.
+    /// Puts back the colors the painted link had before. Does nothing if no link is painted.
     /// </summary>
     public void OnPointerExit()
     {
-        TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[exitIndex];
-        for (var i = 0; i < linkInfo.linkTextLength; i++)
-        {
-            var charIndex = linkInfo.linkTextfirstCharacterIndex + i;
-            var charInfo = pTextMeshPro.textInfo.characterInfo[charIndex];
-            var meshIndex = charInfo.materialReferenceIndex;
-            var vertexIndex = charInfo.vertexIndex;
-            var vertices = pTextMeshPro.textInfo.meshInfo[meshIndex].colors32;
-            var c = ToColor(normalColor);
-            if (charInfo.isVisible)
-            {
-                vertices[vertexIndex] = c;
-                vertices[vertexIndex + 1] = c;
-                vertices[vertexIndex + 2] = c;
-                vertices[vertexIndex + 3] = c;
-            }
+        if (paintedIndex == -1)
+            return;
+
+        foreach (var painted in paintedVertices)
+        {
+            var vertices = pTextMeshPro.textInfo.meshInfo[painted.meshIndex].colors32;
+            vertices[painted.vertexIndex] = painted.color;
         }
 
         pTextMeshPro.UpdateVertexData(TMP_VertexDataUpdateFlags.All);
-        // Resetting to -1 records that no link needs restoring.
-        exitIndex = -1;
+        ForgetPaint();
+    }
+
+    /// <summary>
+    /// Records that no link needs restoring. The mesh itself is left as it is.
+    /// </summary>
+    private void ForgetPaint()
+    {
+        paintedIndex = -1;
+        paintedVertices.Clear();
     }
 
     private bool IsLanguageChinese()
